GetApiVersion spells out the same failure steps by hand at every point where it can fail: set a bare negative status, set a Czech message, then return or fall through to a shared return at the bottom. The successful path is nested inside a branch along with the bit arithmetic for the version number. This makes it hard to see which number means what and easy to get one exit wrong. Please simplify the method so each outcome is stated once and reads clearly. Status values, messages, the reported version and the release of the library must stay exactly as they are.

GetApiVersion has four ways to fail, and each one writes the same pair of assignments by hand: a number into result.Status and a message into result.Error. Two of them follow the pair with return result, while the other two let control run out of the try statement to a single return result after the finally block. So the method has two styles of exit for one idea, and the reader has to work out which style applies at each point.

The numbers themselves carry the second problem. A zero hModule gives -2, a zero procAddress gives -2 as well, a non-zero answer from the driver gives -3, and a caught exception gives -4. Nothing beside those assignments says whether the shared -2 is deliberate or a slip from copying the first block. The starting value of -1 in the object initializer is just as bare. Someone adding a further step would have to read every exit to learn which values are taken.

The third awkward spot is the success path. It sits in the if half of an if/else, and the shift and mask that split the packed number are mixed in with filling the result. The failure for the same call comes last, in the else. Everything else in the method tests for trouble first and leaves, so this one branch reads backwards compared with the checks above it.

I want one small private helper, Fail, that takes the result object, a status and a message, stores both and hands the same object back. Every failing exit then becomes a single return statement. Because it returns the object it was given, fields filled in by the initializer, such as DllName and ProcessorArchitecture, stay on the result just as they do today. It does not touch Version, which no failing exit sets at present either.

For the numbers I add private constants. I considered an enum, but Status is an int that callers read, and the existing test compares it with the literal -2. Changing the property's type would break that line for the sake of an internal tidy-up. Private int constants give the names inside the class and leave the public surface alone. A short comment beside them records that the two "not available" cases share one value, so nobody later splits them by accident.

The version arithmetic goes into UnpackVersion, which takes the packed uint and returns a Version. The existing remark about the low four bits and the 0xC1 example moves with it, since that is where it explains something. With that gone, the driver call can be followed by a guard: if status is not zero, fail; otherwise record success, set Version and return. The comparison against zero there stays a plain literal, because it tests the driver's own return code and not one of our Status values, even though the two happen to share the number.

I also thought about throwing an exception internally at each failing step and translating it in the existing catch. That would remove the repetition too, but the catch prefixes its message and reports -4, so each case would need its own exception type or filter to keep its present status and text. It would be more machinery than the four pairs of assignments it replaces. A helper that returns the object is the smaller step and keeps the flow visible.

Once both halves of the driver check return and the catch returns, nothing can reach the return result after the finally block, so it has to go or the compiler will warn about unreachable code. That leaves the release of the module as the last thing in the method. Returning from inside try or catch still runs finally, so FreeLibrary(hModule) is called once for every path that enters the try, as it is now. The comment there mentions the early return for a missing function, and that return still exists, so the comment remains accurate.

Take a driver that answers 0 and writes 193, which is 0xC1. Today major is 193 >> 4, so 12, and minor is 193 & 0xf, so 1; Status becomes 0 and Version becomes 12.1.0.0. Under the new lines the guard is skipped, Status is set from StatusOk, which is 0, and UnpackVersion(193) yields the same 12.1.0.0. The casts to int are kept as they are, and after the shift by four the major number always fits.

Now take a driver that answers 15. Today the else half stores -3 and the text "NVENC API vrátilo chybu: 15", then control passes through finally and reaches the shared return. With the guard, Fail stores -3 and that same text and the object is returned directly, with finally still running on the way out. The caller gets the same object contents in both cases, and Version is null in both.

The failure most machines without the hardware will see is the first one. There hModule is zero, the result carries -2, and the message includes result.DllName. The test in FFMpegTests asserts exactly that: Status is -2 and Error contains DllName. I keep the interpolated string character for character, so that test holds as written. This exit comes before the try, so no release is attempted for a zero handle, and that does not change either.

As for what a test should pin down, the existing one already covers the missing library. The other outcomes depend on a loaded driver, so they can't be forced through GetApiVersion without one. On a machine that has a suitable driver, a check that Status is 0, Error is null and Version is set would cover the success path. I don't want to open up the private helpers just for testing, since each is only a few lines and can be verified by reading.

@@ -36,6 +36,16 @@
         #endregion
 
 
+        #region Stavové kódy
+        // Values reported in ApiVersion.Status. Callers compare against the numbers, so they must
+        // not change. A DLL that does not load and a DLL without the function share one value.
+        private const int StatusNotFinished = -1;
+        private const int StatusOk = 0;
+        private const int StatusNotAvailable = -2;
+        private const int StatusCallFailed = -3;
+        private const int StatusUnexpected = -4;
+        #endregion
+
         #region Definice funkcí a struktur
         /// <summary>
         /// Filled by GetApiVersion. Status starts at -1 and is overwritten by whichever step
@@ -68,7 +78,7 @@
             // part in the choice.
             var result = new ApiVersion
             {
-                Status = -1,
+                Status = StatusNotFinished,
                 Is64BitProcess = Environment.Is64BitProcess,
                 DllName = Environment.Is64BitProcess ? "nvEncodeAPI64.dll" : "nvEncodeAPI.dll",
                 ProcessorArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE")
@@ -79,9 +89,8 @@
             // try, so FreeLibrary is never given a zero handle.
             if (hModule == IntPtr.Zero)
             {
-                result.Status = -2;
-                result.Error = $"Chyba: Nepodařilo se načíst {result.DllName}. Ovladač NVIDIA pravděpodobně chybí.";
-                return result;
+                return Fail(result, StatusNotAvailable,
+                    $"Chyba: Nepodařilo se načíst {result.DllName}. Ovladač NVIDIA pravděpodobně chybí.");
             }
 
             try
@@ -89,34 +98,26 @@
                 IntPtr procAddress = GetProcAddress(hModule, "NvEncodeAPIGetMaxSupportedVersion");
                 if (procAddress == IntPtr.Zero)
                 {
-                    result.Status = -2;
-                    result.Error = "Chyba: V knihovně nebyla nalezena požadovaná funkce.";
-                    return result;
+                    return Fail(result, StatusNotAvailable,
+                        "Chyba: V knihovně nebyla nalezena požadovaná funkce.");
                 }
 
                 var function = Marshal.GetDelegateForFunctionPointer<NvEncodeAPIGetMaxSupportedVersionDelegate>(procAddress);
                 uint version = 0;
                 int status = function(out version);
 
-                if (status == 0)
+                if (status != 0)
                 {
-                    // The minor number sits in the low four bits and the major number above them;
-                    // for example 0xC1 (193) gives major 12, minor 1.
-                    uint major = version >> 4;
-                    uint minor = version & 0xf;
-                    result.Status = 0;
-                    result.Version = new Version((int)major, (int)minor, 0, 0);
+                    return Fail(result, StatusCallFailed, $"NVENC API vrátilo chybu: {status}");
                 }
-                else
-                {
-                    result.Status = -3;
-                    result.Error = $"NVENC API vrátilo chybu: {status}";
-                }
+
+                result.Status = StatusOk;
+                result.Version = UnpackVersion(version);
+                return result;
             }
             catch (Exception ex)
             {
-                result.Status = -4;
-                result.Error = $"Došlo k neočekávané chybě: {ex.Message}";
+                return Fail(result, StatusUnexpected, $"Došlo k neočekávané chybě: {ex.Message}");
             }
             finally
             {
@@ -124,7 +125,28 @@
                 // missing function, so the loaded module is always released.
                 FreeLibrary(hModule);
             }
+        }
+
+        /// <summary>
+        /// Records which step failed and why, and hands the same object back so that the failing
+        /// step can return it directly. Version is left unset.
+        /// </summary>
+        private static ApiVersion Fail(ApiVersion result, int status, string error)
+        {
+            result.Status = status;
+            result.Error = error;
             return result;
+        }
+
+        /// <summary>
+        /// The minor number sits in the low four bits and the major number above them; for example
+        /// 0xC1 (193) gives major 12, minor 1.
+        /// </summary>
+        private static Version UnpackVersion(uint packed)
+        {
+            uint major = packed >> 4;
+            uint minor = packed & 0xf;
+            return new Version((int)major, (int)minor, 0, 0);
         }
     }
 }
